Two timing tests promise more than they check. The wing test claims one lift per physics step at any frame rate but runs at only one, where no frame holds two steps. The boundary warning test claims the warning hides after a second and a half, yet a warning that vanishes far sooner, or shows before contact, still passes. Both should hold the scripts to what their names say.

The wing test runs one second of frames 1/60 s long and expects an upward speed within 0.2 of 4. With a fixed step of 0.02 s, such a frame is shorter than a step, so it can never hold more than one. A wing that adds its lift on every frame is caught, because 60 times 0.08 is 4.8. A wing that adds lift once per frame in which any physics ran is not: it still acts about 50 times and lands on 4. The fault that appears when frames are slower than the physics step therefore goes unseen, though the name says any frame rate.

I make the frame rate a parameter and run the same body at 30, 60 and 144 frames per second. At 30, every frame holds at least one step and some hold two, so the once-per-frame wing gets about 30 lifts and ends near 2.4, well outside the tolerance. At 144, a wing that lifts on every frame would end near 11.5. A correct wing gets about 50 steps in each case and stays near 4. I keep the tolerance of 0.2 and the 60 case exactly as they are, so nothing is loosened. I stop at 30 rather than going slower: one frame too many from rounding in the length of the run costs under two steps there, below the tolerance, while at much lower rates it could eat the whole margin.

A theory suits this better than a loop inside one test. Each rate probably gets a fresh scene from the base class, as each test does, so no plane or wing is carried from one run to the next, and a failure names its rate. I also put the rate in the assertion message.

The boundary test looks at the warning at 0.3 seconds and again at 1.9. If contact comes at about 0.2 seconds, a warning that lasts only half a second is up at the first look and gone by the second, so it passes just as one lasting 1.5 seconds does. The same goes for a script that shows the warning as soon as it starts, since nothing looks before the tank arrives. I add a look at 0.1 seconds, when the tank has moved one unit and must not have triggered anything, and another at 1.4 seconds, when the warning must still be up.

The waits still add up to 0.3 seconds for the first sighting and 1.9 for the hidden check, so the existing assertions keep their moments. With contact near 0.2, a correct warning goes at about 1.7, which leaves roughly 0.3 seconds after the 1.4 look and 0.2 before the last one. That is enough room for contact to be noticed a step or two late. The half-second warning now fails at 1.4, and I give that assertion a message so the reason is plain.

@@ -119,17 +119,24 @@
         Assert.True(plane.velocity.y > 0.5f, "lift " + plane.velocity.y);
     }
 
-    [Fact]
-    public void WingLiftsOncePerPhysicsStepAtAnyFrameRate()
+    /// <summary>
+    /// The rates lie on both sides of the 50 physics steps per second: at 30 some frames hold two
+    /// steps, at 60 and 144 some hold none.
+    /// </summary>
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(144)]
+    public void WingLiftsOncePerPhysicsStepAtAnyFrameRate(int framesPerSecond)
     {
         var plane = Make<Rigidbody>("Plane");
         plane.velocity = new Vector3(0, 0, 20);
         Make<Wing>("Wing", plane.transform).liftCoefficient = 0.01f;
-        // One second of frames 1/60 s long: with the stub's fixed step of 0.02 s that is 50
-        // physics steps, and an upward speed of about 4 means about 0.08 per step, the same total
-        // that any other frame rate must give.
-        Engine.Seconds(1, 1f / 60);
-        Assert.True(Mathf.Abs(plane.velocity.y - 4) < 0.2f, "lift " + plane.velocity.y);
+        // With the stub's fixed step of 0.02 s one second is 50 physics steps whatever the frame
+        // length, and an upward speed of about 4 means about 0.08 per step. Lifting once per frame
+        // instead would give about 2.4 at 30 frames per second and about 11.5 at 144.
+        Engine.Seconds(1, 1f / framesPerSecond);
+        Assert.True(Mathf.Abs(plane.velocity.y - 4) < 0.2f, "lift " + plane.velocity.y + " at " + framesPerSecond + " frames per second");
     }
 
     [Fact]
@@ -164,11 +171,18 @@
         player.textObj = warning;
         player.gameObject.AddComponent<BoxCollider>();
         player.gameObject.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
-        Engine.Seconds(0.3f);
+        // After 0.1 seconds the tank has moved one unit and is still short of the edge.
+        Engine.Seconds(0.1f);
+        Assert.False(warning.gameObject.activeSelf, "warning before contact");
+        Engine.Seconds(0.2f);
         Assert.True(warning.gameObject.activeSelf);
-        // 0.3 plus 1.6 seconds leaves a margin past the 1.5 seconds the warning stays up after
+        // Contact comes about 0.2 seconds in, so at 1.4 seconds the warning has been up for about
+        // 1.2 of its 1.5 seconds and must still show.
+        Engine.Seconds(1.1f);
+        Assert.True(warning.gameObject.activeSelf, "warning hidden too early");
+        // 1.9 seconds in all leaves a margin past the 1.5 seconds the warning stays up after
         // contact.
-        Engine.Seconds(1.6f);
+        Engine.Seconds(0.5f);
         Assert.False(warning.gameObject.activeSelf);
     }
 
